Anyone who wants to look at a LED with the camera needs its gain and its exposure, but the leds block interface only offers them as separate reads, once for the flash LEDs and again for the white LED. Callers have to pair the two numbers themselves and can easily mix values from different LEDs. Make it possible to get both values of a LED as one result, for the flash LEDs and the white LED, and to receive them when asking MoveLedOnCamera to bring a flash LED into view. Existing callers and implementations must keep working unchanged.

The interface exposes the camera parameters of a LED one number at a time. GetLedGainParameter returns an Int32 and GetLedExposureParameter returns a double, each for a given FlashLedsID. The white LED has a second pair, GetWhiteLedGainParameter and GetWhiteLedExposureParameter, without an argument. Nothing in the signatures says that a gain and an exposure belong to each other. That knowledge sits only in the caller, which has to issue two reads and carry two loose numbers around.

The awkwardness shows most at MoveLedOnCamera. It brings a LED to the camera and returns a RoboticCmdPoco for monitoring the command, but a caller who then wants a usable picture still has to look up two more values, using the same LedID each time. A slip there, such as the gain of one LED with the exposure of another or a flash LED value paired with a white LED value, compiles without complaint. It would probably only show up as a badly exposed image.

I want one small value that holds both numbers, one way to obtain it for a flash LED, one for the white LED, and a form of the move that hands it over. A readonly struct with Gain and Exposure is enough. It keeps the existing types, Int32 and double, so nothing is converted or rounded. A tuple would also work, but a named type reads better in the signature of the move and can be passed on to whatever code configures the camera.

The main constraint is that both ServerLedsBlock and ClientLedsBlock implement this interface. A new member without a body would stop both from compiling, and the request is that implementations stay as they are. So the new members get bodies in the interface, built purely from members that are already there. The interface already puts public on some of its members, which needs C# 8, so the language version allows bodies. The target runtime has to support default interface members too. That is probably the case, but it still has to be checked in the project settings.

The alternative is a static class with extension methods. It would not depend on runtime support and could be called on a variable of a class type. I prefer interface members because an implementation can later replace them, for instance the client could fetch both values in one request, without any caller noticing. The price is that a default member is reachable only through a reference typed as ILedsBlockCommunication. A field typed as the concrete client class would need the interface type before it can use them. The service software registers the client under the interface, so code that resolves it from the container gets the right type.

For the move I add an overload with an out parameter instead of changing the existing signature. The out argument sits before the optional throwException, so a present call with two or three arguments cannot bind to the new form, because out has to be written explicitly. Inside the overload, the call with LedID, Mode and throwException resolves to the existing method for the same reason, so it does not call itself. The returned RoboticCmdPoco is passed through untouched, and throwException keeps its default of false.

Order matters in that overload. I read the settings first and start the move afterwards. If a parameter read throws, no motion has been started and the caller is not left with a moving axis and no command object to monitor. In the opposite order, an exception from the read would discard the RoboticCmdPoco of a command already under way. An exception from the move itself, such as the SensorNotCalibrated case in its documentation, passes through as it does for the existing method.

As an example, take a flash LED whose stored gain is 4 and whose stored exposure is 12.5. Today the caller gets 4 from one call and 12.5 from another and has to keep them together. With the new member one call yields a value with Gain 4 and Exposure 12.5, and the two single reads still return 4 and 12.5. If the white LED holds 2 and 30.0, its own member yields Gain 2 and Exposure 30.0 and takes no LedID, so the two kinds cannot be confused by passing the wrong identifier.

There is a limit I accept. The default bodies still perform two reads, so a parameter written between them could give an old gain with a new exposure. That is no worse than what callers get now, and an implementation that can read both together is free to override the member. I do not promise atomicity in the comments. The summaries of the two gain getters get a pointer to the combined read, since that is where someone looking for camera values is likely to start.

A test can use a small fake implementing only the existing members. It should give each LED distinct numbers and check that the combined values match the single getters for two different flash LEDs and for the white LED. For the move, it should check that LedID, Mode and throwException arrive unchanged, with throwException false when omitted, and that the same command object comes back. One more case should let the exposure getter throw and assert that the existing move is never called.

@@ -4,6 +4,31 @@
     using CommonDataEnumTypes;
     using GalvoTro.Communication.Grpc.Shared;
     using System;
+
+    /// <summary>
+    /// Camera gain and exposure that belong together for one led
+    /// </summary>
+    public readonly struct LedCameraSettings
+    {
+        /// <summary>
+        /// Create the settings from a gain and an exposure
+        /// </summary>
+        public LedCameraSettings(Int32 gain, double exposure)
+        {
+            Gain = gain;
+            Exposure = exposure;
+        }
+
+        /// <summary>
+        /// Camera gain parameter
+        /// </summary>
+        public Int32 Gain { get; }
+
+        /// <summary>
+        /// Camera exposure parameter
+        /// </summary>
+        public double Exposure { get; }
+    }
 
     /// <summary>
     /// Interface of the leds block communication
@@ -44,6 +69,21 @@
         public RoboticCmdPoco MoveLedOnCamera(FlashLedsID LedID, CallingMode Mode, Boolean throwException = false);
 
         /// <summary>
+        /// Move focusing frame to led position on camera and get the camera settings of this led.
+        /// The settings are read first, so no move is started if reading them fails.
+        /// </summary>
+        /// <param name="LedID">LedID</param>
+        /// <param name="Mode">Synchronnous, Asynchronnous</param>
+        /// <param name="cameraSettings">stored camera gain and exposure of the led</param>
+        /// <param name="throwException">same meaning as in the overload without camera settings</param>
+        /// <returns>A RoboticCmdPoco object from which caller can monitor the command status</returns>
+        public RoboticCmdPoco MoveLedOnCamera(FlashLedsID LedID, CallingMode Mode, out LedCameraSettings cameraSettings, Boolean throwException = false)
+        {
+            cameraSettings = GetLedCameraSettings(LedID);
+            return MoveLedOnCamera(LedID, Mode, throwException);
+        }
+
+        /// <summary>
         /// Returns the stored position parameter for the given LED;
         /// SaveCurrentLedPositionInParameters writes this value.
         /// </summary>
@@ -51,6 +91,7 @@
 
         /// <summary>
         /// Returns the stored camera gain parameter for the given LED.
+        /// GetLedCameraSettings returns it together with the exposure.
         /// </summary>
         Int32 GetLedGainParameter(FlashLedsID LedID);
 
@@ -60,8 +101,17 @@
         double GetLedExposureParameter(FlashLedsID LedID);
 
         /// <summary>
+        /// Returns the stored camera gain and exposure parameters for the given LED.
+        /// </summary>
+        public LedCameraSettings GetLedCameraSettings(FlashLedsID LedID)
+        {
+            return new LedCameraSettings(GetLedGainParameter(LedID), GetLedExposureParameter(LedID));
+        }
+
+        /// <summary>
         /// Returns the gain parameter for the white LED, which has its own parameters separate from
         /// the flash LEDs.
+        /// GetWhiteLedCameraSettings returns it together with the exposure.
         /// </summary>
         Int32 GetWhiteLedGainParameter();
 
@@ -69,6 +119,14 @@
         /// Returns the exposure parameter for the white LED.
         /// </summary>
         double GetWhiteLedExposureParameter();
+
+        /// <summary>
+        /// Returns the gain and exposure parameters for the white LED.
+        /// </summary>
+        public LedCameraSettings GetWhiteLedCameraSettings()
+        {
+            return new LedCameraSettings(GetWhiteLedGainParameter(), GetWhiteLedExposureParameter());
+        }
 
         /// <summary>
         /// Stores the current position of the given LED in parameters, so a later
